Several checks in the metagame tutorial tests would still pass if the tutorial did nothing. The eased mission values, the locked buttons, the paused narrative, the chosen outbreak city and the guarding turrets are only looked at afterwards, and the turret check also holds for a city with no links. The tests should fail whenever the tutorial itself did not bring these changes about.

The checks here read a state after the tutorial has acted, but nothing says what that state was before. For the mission, the test sends OnMissionStarted and then expects an infection level of 0.1, an enemy coverage of 0.05, 50 respawns and 120 seconds between them. If a LevelSpec happened to begin with those numbers, the signal could be ignored entirely and the test would stay green. The screen checks have the same hole: a collider or sprite that was disabled from the outset looks exactly like one the tutorial locked.

The link check is weaker still. Assert.All accepts an empty collection, so for an outbreak city without links the per-link assertion runs zero times, and the comparison of links.Count with GetNumActiveTowers becomes 0 against 0. That passes with no turret built, although the comment promises one on each link. Requiring links to be non-empty closes this. The collider check on the mission screen also relies on Assert.All, so it needs the same condition.

For the mission I give the spec clearly harder values before the signal: coverage 0.5, 500 respawns, 30 seconds. Asserting that the defaults differ from the eased numbers would tie the test to defaults it has no interest in, whereas set values make the starting point explicit. With the signal ignored, a spec starting at 0.05, 50 and 120 passes today; with the harder values in place the coverage is still 0.5 and the first spec comparison fails. I set them on the LevelSpec component of the setup's own object, which is probably the one GetLevelSpec hands back. For the infection level I only assert that it is not already 0.1, since I know of no setter to rely on.

For the front end I assert the starting state rather than force it, because enabled buttons and a running narrative are what the player should have before the tutorial begins. These checks sit after OnStartScenario, which by its comment sets the doomsday clock, and before OnStartMetaGameTutorial. They also require that no city is waiting for an outbreak and that no tower is active, so the outbreak found later and the tower count can only come from the tutorial. That the scene starts this way is an inference from how the test is set up, and has to be confirmed by running it.

The mission screen lookup has to move ahead of the start message, and the build screen's sprite is held in a local so the same object is checked as enabled and then as disabled. The colliders are fetched again afterwards, so one that appears during the start is still covered. Every existing expectation stays. The comment also says the battle log is off, and no assertion backs that; I leave it alone, because how the widget is switched off still has to be checked.

@@ -40,6 +40,13 @@
 		tutorial.SendMessage("OnStartMetaGameTutorial");
 		Assert.Equal(used, time.GetAvailableTimeAcceleration());
 		Assert.True(DialogManager.Instance() == null);
+
+		// A mission harder than the tutorial's, so that the eased values can only come from the tutorial.
+		LevelSpec hard = setup.GetComponent<LevelSpec>();
+		hard.m_enemyCoverage = 0.5f;
+		hard.m_maxNumRespawns = 500;
+		hard.m_timeBetweenRespawns = 30.0f;
+		Assert.NotEqual(0.1f, setup.GetInfectionLevel());
 
 		// The mission started from the tutorial is made easy.
 		SigslotController.SendSignal("OnMissionStarted");
@@ -182,19 +189,30 @@
 		// The tutorial stage's own start sets the doomsday clock.
 		tutorial.SendMessage("OnStartScenario");
 
+		// Before the tutorial the narrative runs and the screens' buttons are unlocked; no city waits for an outbreak
+		// and no tower stands.
+		FrontEndScreen mission = FrontEndStateController.Instance().FindScreen("MissionScreen");
+		UISprite buildCancel = FrontEndStateController.Instance().FindScreen("BuildScreen").GetComponentsInChildren<UISprite>(true)[0];
+		Assert.True(FENarrativeDirector.Instance().enabled);
+		Assert.NotEmpty(mission.GetComponentsInChildren<Collider>(true));
+		Assert.All(mission.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
+		Assert.True(buildCancel.enabled);
+		Assert.DoesNotContain(globe.GetLocations(), l => l.IsOutbreakWaiting());
+		Assert.Equal(0, towers.GetNumActiveTowers());
+
 		tutorial.SendMessage("OnStartMetaGameTutorial");
 		Assert.Equal("TEXT_Welcome_Back", Answer());
 		// The narrative is held back, the battle log off, the screens' buttons locked.
 		Assert.False(FENarrativeDirector.Instance().enabled);
-		FrontEndScreen mission = FrontEndStateController.Instance().FindScreen("MissionScreen");
 		Assert.All(mission.GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
-		Assert.False(FrontEndStateController.Instance().FindScreen("BuildScreen").GetComponentsInChildren<UISprite>(true)[0].enabled);
+		Assert.False(buildCancel.enabled);
 
 		// A city is made the potential outbreak, and a turret is built on each of its links.
 		GlobeLocationData outbreak = globe.GetLocations().Find(l => l.IsOutbreakWaiting());
 		Assert.NotNull(outbreak);
 		List<GlobeLocationLinkData> links = new List<GlobeLocationLinkData>();
 		outbreak.AddLinksToList(ref links);
+		Assert.NotEmpty(links);	// without links the checks below would hold with no turret built
 		Assert.All(links, l => Assert.True(towers.IsATowerOnLink(l)));
 		Assert.Equal(links.Count, towers.GetNumActiveTowers());
 
